When a signal-processing view manager is given a different data object, its current view models are disposed and new ones are built on the next read, but nothing announces this. A view already bound to the manager keeps showing a disposed view model until something makes it read again.

Views should be able to bind to the manager's box, sub and contents view models, channel kind and channel number, and refresh by themselves after a swap. This must also work when the manager was disposed, or given no data, in between. View models nobody has asked for must not be announced, and disposing alone should stay silent.

AttachDataObj does three things today: it calls Dispose, stores the new data object in _objData, and sets _IsDisposed to false. The file's opening comment gives the intent: Dispose releases each view model that exists, nulls its field and drops the data object reference, and the view models are rebuilt on the next getter read. That makes the swap correct for whoever reads a getter afterwards. It does nothing for whoever read one before.

The missing piece is a signal. The class implements ISPViewManager and IDisposable, and nothing in the declaration or in AttachDataObj lets an outside party learn that the models have been replaced. A view that took BoxViewModel as its data context still holds the old instance after the swap, and that instance has been disposed. Whoever calls AttachDataObj therefore has to know every view that holds a model and push the new one to each, which is easy to miss for a popup.

This is WPF code, so the natural signal is INotifyPropertyChanged. With it on the manager, a binding whose path is SubViewModel rereads the getter when that name is raised, and a code handler can do the same by checking the property name. I considered a dedicated event with its own argument class. It would tell the same story, but every view would need handwritten code to react to it, while the binding engine already understands PropertyChanged.

Order matters more than anything else here. Raising while the models are being released would be wrong, because a listener reacts by reading the getter, and the subclass getters build a model on first read. At that moment the old object is still in _objData and the new one is not yet stored, so the listener would trigger a build over the old data. The notifications therefore come last in AttachDataObj, after _objData and _IsDisposed are set, and any getter read from a handler builds over the new object.

The same argument decides what Dispose does by itself. It stays silent, since a bound view that is told to reread would ask a finished manager for a fresh view model. Attaching a null object is the same situation in a different form: it is accepted today and I keep accepting it, but nothing is raised for it, because there is no data for a reread to use.

Staying silent in those two cases creates a gap of its own. Suppose a view holds the box model, the manager is disposed, and a real object is attached later. By the time of that attach _BoxViewModel is already null, so a check made inside AttachDataObj would conclude that nobody had a box model, and the view would keep the dead one. What was released has to be remembered until it can be reported. I keep that as a small set of private flags, which accumulates over any number of releases and is emptied only when a non-null object arrives.

The flags are filled in Dispose, before OnDispose is called. Setting them inside OnDispose next to each release would look tidier, but OnDispose is virtual. CompCtrlManager, GateCtrlManager and the other managers derive from this class, and an override that clears a field before calling the base would hide the release. Dispose is not virtual and AttachDataObj goes through it, so recording there works whatever order an override uses. If a view model throws while being disposed, the record has already been made and survives for a later successful attach.

I could skip the flags and raise all three view model names on every attach. For a plain binding that would be mostly harmless. A code handler that answers ContentsViewModel by reading the getter would, however, build a contents model that no one has opened, which defeats creation on first read. The recording reads the protected fields and never the getters, for the same reason: asking a getter whether a model exists would create it.

ChKind and Channel are different, because nothing is released for them. They are read through the data object, so any attach may change them, and I raise both each time a non-null object arrives. Comparing old and new values first would save a few rereads, but it would make AttachDataObj read into both objects, which it does not do now, and so give it new ways to fail. A superfluous notification costs one reread, so I accept it.

Take a manager on channel 3 whose box and sub models have been read and whose contents model has not. Attaching an object for channel 7 today disposes both models, stores the object and tells nobody, so a label bound to Channel goes on showing 3. With the change the same call raises ChKind, Channel, BoxViewModel and SubViewModel in that order, the label rereads and shows 7, and ContentsViewModel is never mentioned.

Now take the same manager with Dispose called first, then an attach of null, then an attach of the channel 7 object. Dispose records box and sub and raises nothing. The null attach calls Dispose again, finds no models to add, and raises nothing. The last attach raises the same four names as before. A further attach with no getter read in between raises only ChKind and Channel, because the record was emptied and no new model has been built.

A handler may itself attach another object. For that reason the record is copied to a local and cleared before the first event goes out. The inner call then records only models built since, and cannot report the earlier ones a second time from the shared field. The outer call carries on with its remaining names afterwards, which at worst causes a reread of a current value. A handler that throws lets its exception leave AttachDataObj, but the new object is already in place by then.

For existing callers nothing moves: with no subscriber, AttachDataObj leaves the manager in the state it does now, and its signature is unchanged. ContentsViewManager casts to this base type, and that cast is unaffected by one more interface. Two things still have to be checked in the derived managers: that none already declares its own PropertyChanged, which would hide the inherited event with a compiler warning, and that their getters keep models in the protected base fields. The latter is probably so, given what those fields are for. I make the raising method protected and virtual so that a derived manager with further properties can announce them too.

Tests need a small derived manager with stub models and a list of raised names. They should pin the exact names and order for a swap with two of three models built, silence on Dispose and on a null attach, the delayed report after either, and the short report on a second attach without reads. One more should read BoxViewModel from inside the handler and assert that the model returned was built over the new data object, since that guards the ordering the whole feature depends on.

@@ -3,9 +3,12 @@
  * models (box, sub, contents) that subclasses create on first read. Dispose releases each view
  * model that exists, nulls its field and drops the data object reference. AttachDataObj disposes
  * the current set and installs a new data object, so the view models are rebuilt over it on the
- * next getter read.
+ * next getter read. Once the new object is in place it raises PropertyChanged for ChKind, Channel
+ * and every view model released since the last report, so bound views pick up the new values.
+ * Dispose alone raises nothing; what it released is reported by the next attach.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using MELDARIA.A5000.Data;
 using MELDARIA.A5000.EQCtrl;
@@ -24,8 +27,10 @@
     /// </summary>
     /// <remarks>
     /// SPViewのManager、サブビュー、ポップアップビューを取得するメソッドを持つ。
+    /// Views can bind to the properties of the manager; they are notified when AttachDataObj
+    /// replaces the data object.
     /// </remarks>
-    public abstract class SignalProcessingViewManagerBase : ISPViewManager, IDisposable
+    public abstract class SignalProcessingViewManagerBase : ISPViewManager, INotifyPropertyChanged, IDisposable
     {
         #region << Constructor >>
 
@@ -58,13 +63,80 @@
 
         /// <summary>
         /// Disposing first releases the view models built on the old data; getters then build new
-        /// ones over the new object.
+        /// ones over the new object. PropertyChanged is raised last, so a handler that reads a
+        /// getter already works on the new object. A null object raises nothing, as there is no
+        /// data to read; the released view models are then reported by the next attach.
         /// </summary>
         public void AttachDataObj(IBoxDataObjBase objData)
         {
             this.Dispose();
             this._objData = objData;
             this._IsDisposed = false;
+
+            if (objData != null)
+            {
+                this.NotifyDataObjAttached();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything that a newly attached data object replaces.
+        /// </summary>
+        private void NotifyDataObjAttached()
+        {
+            // Cleared before the first event, so a handler that attaches yet another object
+            // starts from an empty record.
+            ReleasedModels released = this._ReleasedModels;
+            this._ReleasedModels = ReleasedModels.None;
+
+            // These two read through the data object, so any attach may change them.
+            this.OnPropertyChanged(ChKindPropertyName);
+            this.OnPropertyChanged(ChannelPropertyName);
+
+            // A view model that was never built is not reported: a handler reading its getter
+            // would create it without need.
+            if ((released & ReleasedModels.Box) != ReleasedModels.None)
+            {
+                this.OnPropertyChanged(BoxViewModelPropertyName);
+            }
+            if ((released & ReleasedModels.Sub) != ReleasedModels.None)
+            {
+                this.OnPropertyChanged(SubViewModelPropertyName);
+            }
+            if ((released & ReleasedModels.Contents) != ReleasedModels.None)
+            {
+                this.OnPropertyChanged(ContentsViewModelPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the view models that exist now to the record of released ones. Reads the fields,
+        /// because the getters would build missing models.
+        /// </summary>
+        private void RecordModelsToRelease()
+        {
+            if (this._BoxViewModel != null)
+            {
+                this._ReleasedModels |= ReleasedModels.Box;
+            }
+            if (this._SubViewModel != null)
+            {
+                this._ReleasedModels |= ReleasedModels.Sub;
+            }
+            if (this._ContentsViewModel != null)
+            {
+                this._ReleasedModels |= ReleasedModels.Contents;
+            }
+        }
+
+        /// <summary>Raises PropertyChanged for one property.</summary>
+        protected virtual void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
         }
 
         #endregion
@@ -83,7 +155,8 @@
 
         /// <summary>
         /// The getters here only return the cached fields. Subclasses override them to build the
-        /// model on first read.
+        /// model on first read. PropertyChanged is raised for a model that AttachDataObj replaces,
+        /// not for its creation.
         /// </summary>
         public virtual IBoxViewModel BoxViewModel
         {
@@ -113,6 +186,9 @@
 
         protected IContentsViewModel _ContentsViewModel;
 
+        /// <summary>Raised by AttachDataObj after the new data object is in place.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
         //--------------------------------------------------------------------------------
         // fromRelease13004mainform:オブジェクトのDispose呼び出しが見当たらないので修正 2014/07/16
@@ -122,12 +198,36 @@
 
         protected bool _IsDisposed;
 
+        private const string ChKindPropertyName = "ChKind";
+        private const string ChannelPropertyName = "Channel";
+        private const string BoxViewModelPropertyName = "BoxViewModel";
+        private const string SubViewModelPropertyName = "SubViewModel";
+        private const string ContentsViewModelPropertyName = "ContentsViewModel";
+
+        [Flags]
+        private enum ReleasedModels
+        {
+            None = 0,
+            Box = 1,
+            Sub = 2,
+            Contents = 4
+        }
+
+        /// <summary>View models released but not yet reported through PropertyChanged.</summary>
+        private ReleasedModels _ReleasedModels = ReleasedModels.None;
+
         //--------------------------------------------------------------------------------
         // opeformvolumeeqmeter:Dispose()の修正 2014/08/06
         //--------------------------------------------------------------------------------
         #endregion
+        /// <summary>
+        /// Raises no PropertyChanged: a view reading a getter in response would build a new model
+        /// without data. The next AttachDataObj reports what was released here.
+        /// </summary>
         public void Dispose()
         {
+            // Recorded before OnDispose, since an override may clear the fields itself.
+            this.RecordModelsToRelease();
             this.OnDispose(true);
             GC.SuppressFinalize(this);
         }
